The change types in the message classes have no fixed numbers: each value follows from its position in the list. The messages are serializable, and a listener is compiled against the number, not the name. A member placed in the middle of a list therefore silently renumbers those after it, and a kernel and a GUI from different builds then read one kind of change as another. Every change, master and fade type in these messages should keep today's number, whatever is added later and wherever it is written. Names, defaults and current results must stay as they are.

The enums that describe a change are part of what a message says to its listener. Apart from the aliases CREATED and DELETED, none of their members states a value today, so the C# rule applies: the first member is 0 and each later one is the previous value plus 1. The order of the source text thereby decides what a number means, although nothing in a declaration such as `{ ADDED, REMOVED, Create, Delete, MOVE }` says that the order matters.

The order matters for two reasons. The compiler copies an enum constant as a number into every assembly that uses it, so a listener that tests for NameChanged really tests for 4 until it is rebuilt. The message classes are also marked `[Serializable]`, and the .NET binary formatter writes an enum field as its underlying number. I infer that the messages travel between kernel and GUI in that form, but the compiled constants alone are enough to cause the problem.

The comment above MODIFIED already admits the weakness: it explains that MODIFIED gets 2 because DELETED is 1, and that a member added before it shifts the rest. That is a warning, and it covers one enum only. The other enums have the same property without any warning, and several of them invite an insertion in the middle because their members form groups, such as CREATED and DELETED followed by BPMChanged, ColourChanged and LoopCountChanged.

Take the enum with NameChanged as a first example. Today MODIFIED is 2, PARAMETER_CHANGED is 3, NameChanged is 4 and ClassUpdate is 5. Suppose somebody later writes a member RENUMBERED just before MODIFIED. Under the present declaration it takes 2, and PARAMETER_CHANGED moves to 4. A listener from the earlier build receives 4 for a changed parameter and handles it as NameChanged. No exception is raised, because 4 is a perfectly valid value on both sides.

With stated numbers the same insertion is harmless. RENUMBERED is given 6, the next free number, and may still be written next to the members it belongs with. PARAMETER_CHANGED stays 3 and NameChanged stays 4, so the earlier listener keeps reading both correctly. It meets 6 only for the new kind, which it does not know, and an unknown value is much easier to ignore or notice than a wrong but familiar one.

The scene list enum is the second example, and there the result would be worse. Today Create is 2, Delete is 3 and MOVE is 4. A member placed between Create and Delete pushes Delete to 4, so an earlier listener takes the deletion of a scene list for a move. When Delete is stated as 3 and MOVE as 4, that misreading cannot come from an insertion.

I could leave the declarations alone and write down a rule that new members always go last. That rule depends on everyone remembering it, and it also forbids alphabetical or thematic ordering for no benefit. Stated numbers make the source order irrelevant, and they are visible exactly where somebody would make the mistake. The rule that remains, to take the next free number and never reuse one, belongs in the header comment, because it holds for all the enums alike.

Another idea is to merge the nested EChangeType enums into the shared one, since several have members with the same names. That would change meanings at once: CREATED in the shared enum is 0, whereas Create in the scene list enum is 2. It would also change the type of public properties that listeners compile against. Sending names as text has the same drawback, because it replaces what a message carries. The numbers in use today are good; they are merely unprotected, so I keep each one.

The aliases need care. CREATED is defined as ADDED and DELETED as REMOVED, and I leave both in that form instead of writing 0 and 1 a second time, because the reference expresses that they are meant to be equal. DELETED still evaluates to 1 and MODIFIED is now stated as 2, which is the value it already gets. A test against either name of a pair therefore gives the same answer as before.

The zero values also have to stay where they are. A message whose Type has not been set reads as the member with value 0: ADDED in the shared enum, ADD for list changes, LOAD_FADE_065 for fades and GrandMaster for the kind of master. It would be tempting to reserve 0 for an unset state, but that would renumber everything and alter what a new message reports. That is a different question and I do not touch it here.

EChangeTypesAll is the one member whose comment suggests a second meaning. It is 4, and the comment calls that the count of VALUE to DETAILS. Once it is fixed at 4, a further kind takes 5 and the two meanings part. This is the right trade, because a moving EChangeTypesAll would give the further kind the value that older listeners understand as everything. I mend the comment to say so. Whether any code uses the member as an upper bound still has to be checked when a further kind is introduced.

One trap is left with stated numbers. If somebody writes a member without a value between DELETED and MODIFIED, the compiler gives it 2, which is also MODIFIED, and accepts the duplicate silently. Two kinds of change would then be indistinguishable. The language offers no guard against this, so the header comment asks for a number on every member, and a test can catch the rest.

Existing users should notice nothing. The kernel side passes members by name, for instance EMasterChangeType.GrandMaster, and the scene list facade hands the fade Type on unchanged. Each name keeps its number, so assemblies built earlier agree with the rebuilt library, and serialized messages hold the same values as before. The properties of the messages are not involved at all.

A test should compare every member with its literal number, for example MODIFIED with 2, MOVE in the scene list enum with 4, SpeedMaster with 3 and SCENE_FADE_065 with 4. It should also assert that CREATED equals ADDED and DELETED equals REMOVED, and that apart from these two pairs no enum has two names for one number. The expected values must be written as integers in the test, because a comparison of a member with itself would pass after any renumbering. Such a test passes against the present declarations too, which confirms that today's values are kept, and it fails as soon as somebody shifts or duplicates one.

@@ -7,6 +7,11 @@
  * and its EChangeType, or AbstractSceneListRunMessage and its scene list fields; others declare a
  * nested EChangeType of their own. PARA_ constants name parameters that IMessage.getParameter and
  * MessageFilter look up.
+ *
+ * Every enum member states its number, because serialized messages and compiled listeners hold the
+ * number and not the name. The numbers must not change, and a number must not be used again for
+ * another meaning. A new member may be written anywhere in its enum, but it has to state the next
+ * free number: without one it takes the number after its predecessor, which may be in use already.
  */
 using System;
 using org.symefen.lumos.Kernel.Input;
@@ -25,20 +30,17 @@
         /// </summary>
         public enum EChangeType
         {
-            ADDED,
-            REMOVED,
+            ADDED = 0,
+            REMOVED = 1,
             // the files name the same change both ways
             CREATED = ADDED,
             DELETED = REMOVED,
-            /// <summary>
-            /// MODIFIED follows DELETED, whose value is 1, so it gets 2; PARAMETER_CHANGED,
-            /// NameChanged and ClassUpdate then take 3, 4 and 5. Adding a member before MODIFIED
-            /// shifts these values.
-            /// </summary>
-            MODIFIED,
-            PARAMETER_CHANGED,
-            NameChanged,
-            ClassUpdate
+            // The aliases take no number of their own, so the values go on with 2. A member written
+            // here without a number would get 2 as well and could not be told from MODIFIED.
+            MODIFIED = 2,
+            PARAMETER_CHANGED = 3,
+            NameChanged = 4,
+            ClassUpdate = 5
         }
 
         protected AbstractChangedMessage(string producerID, string messageID) : base(producerID, messageID) { }
@@ -73,10 +75,10 @@
     /// </summary>
     public enum EListChangeType
     {
-        ADD,
-        REMOVE,
-        MOVE,
-        CLEAR
+        ADD = 0,
+        REMOVE = 1,
+        MOVE = 2,
+        CLEAR = 3
     }
 
     /// <summary>A collection property changed: items with these IDs were added, removed or moved.</summary>
@@ -153,7 +155,14 @@
         /// unrelated to AbstractChangedMessage.EChangeType. Same-named members such as ADDED cannot
         /// be compared across the two without a cast.
         /// </summary>
-        public enum EChangeType { ADDED, REMOVED, Create, Delete, MOVE }
+        public enum EChangeType
+        {
+            ADDED = 0,
+            REMOVED = 1,
+            Create = 2,
+            Delete = 3,
+            MOVE = 4
+        }
 
         public ScenelistChangedMessage(string producerID, string messageID) : base(producerID, messageID) { }
 
@@ -175,7 +184,14 @@
         /// Mixes life-cycle changes (CREATED, DELETED) with changes of group properties
         /// (BPMChanged, ColourChanged, LoopCountChanged).
         /// </summary>
-        public enum EChangeType { CREATED, DELETED, BPMChanged, ColourChanged, LoopCountChanged }
+        public enum EChangeType
+        {
+            CREATED = 0,
+            DELETED = 1,
+            BPMChanged = 2,
+            ColourChanged = 3,
+            LoopCountChanged = 4
+        }
 
         public ScenelistGroupChangedMessage(string producerID, string messageID) : base(producerID, messageID) { }
 
@@ -220,13 +236,24 @@
     [Serializable]
     public class MasterChangedMessage : AbstractMessage
     {
-        public enum EChangeType { ADD, MODIFY, REMOVE }
+        public enum EChangeType
+        {
+            ADD = 0,
+            MODIFY = 1,
+            REMOVE = 2
+        }
 
         /// <summary>
         /// Type says what happened to the master (ADD, MODIFY, REMOVE); MasterType says which kind
         /// of master it is, and MasterID names it.
         /// </summary>
-        public enum EMasterChangeType { GrandMaster, GroupMaster, ParameterMaster, SpeedMaster }
+        public enum EMasterChangeType
+        {
+            GrandMaster = 0,
+            GroupMaster = 1,
+            ParameterMaster = 2,
+            SpeedMaster = 3
+        }
 
         public MasterChangedMessage(string producerID, string messageID) : base(producerID, messageID) { }
 
@@ -239,12 +266,21 @@
     public class SceneEntryChangedMessage : AbstractMessage
     {
         /// <summary>The first values are those of the programmer view modes (value, fade, delay).</summary>
-        public enum EChangeType { VALUE, FADE, DELAY, DETAILS, EChangeTypesAll }
+        public enum EChangeType
+        {
+            VALUE = 0,
+            FADE = 1,
+            DELAY = 2,
+            DETAILS = 3,
+            EChangeTypesAll = 4
+        }
 
         public SceneEntryChangedMessage(string producerID, string messageID) : base(producerID, messageID) { }
 
         /// <summary>
-        /// EChangeTypesAll has value 4, the count of the members before it, VALUE to DETAILS.
+        /// EChangeTypesAll is fixed at 4, which is also the count of VALUE to DETAILS. It keeps
+        /// this value when a further kind is added, which then takes 5, so from then on it is no
+        /// longer the count of the other members.
         /// </summary>
         public EChangeType Type { get; set; }
         public string PropertyID { get; set; }
@@ -253,7 +289,12 @@
     [Serializable]
     public class PresetChangedMessage : AbstractMessage
     {
-        public enum EChangeType { Add, Remove, Update }
+        public enum EChangeType
+        {
+            Add = 0,
+            Remove = 1,
+            Update = 2
+        }
 
         public PresetChangedMessage(string producerID, string messageID) : base(producerID, messageID) { }
 
@@ -264,7 +305,11 @@
     [Serializable]
     public class ItemListChangedMessage : AbstractMessage
     {
-        public enum EChangeType { LIST_CHANGED, LIST_DESTROYED }
+        public enum EChangeType
+        {
+            LIST_CHANGED = 0,
+            LIST_DESTROYED = 1
+        }
 
         public ItemListChangedMessage(string producerID, string messageID) : base(producerID, messageID) { }
 
@@ -275,7 +320,11 @@
     [Serializable]
     public class InputLinkChangedMessage : AbstractMessage
     {
-        public enum EChangeType { ADDED, REMOVED }
+        public enum EChangeType
+        {
+            ADDED = 0,
+            REMOVED = 1
+        }
 
         public InputLinkChangedMessage(string producerID, string messageID) : base(producerID, messageID) { }
 
@@ -290,7 +339,11 @@
     [Serializable]
     public class InputListenerChangedMessage : AbstractMessage
     {
-        public enum EChangeType { ADDED, REMOVED }
+        public enum EChangeType
+        {
+            ADDED = 0,
+            REMOVED = 1
+        }
 
         public InputListenerChangedMessage(string producerID, string messageID) : base(producerID, messageID) { }
 
@@ -302,7 +355,11 @@
     [Serializable]
     public class InputLayerChangedMessage : AbstractMessage
     {
-        public enum EChangeType { ADDED, REMOVED }
+        public enum EChangeType
+        {
+            ADDED = 0,
+            REMOVED = 1
+        }
 
         public InputLayerChangedMessage(string producerID, string messageID) : base(producerID, messageID) { }
 
@@ -390,11 +447,11 @@
     /// </summary>
     public enum EFadeChangeType
     {
-        LOAD_FADE_065,
-        LOAD_FADE_100,
-        LOAD_FADE_100_END,
-        SCENE_DELAY,
-        SCENE_FADE_065
+        LOAD_FADE_065 = 0,
+        LOAD_FADE_100 = 1,
+        LOAD_FADE_100_END = 2,
+        SCENE_DELAY = 3,
+        SCENE_FADE_065 = 4
     }
 
     /// <summary>Base of the messages about a running scene list.</summary>
